Edits made through a data view model are written into its data object immediately, and nothing remembers what the object held before. A form using this base class cannot tell whether the user has changed anything, cannot offer a "discard changes" action, and cannot mark the current state as saved. The base class should remember the mirrored values from when a model is assigned and report, with change notification, whether any edited property now differs. It should also offer HasChanges, RevertChanges and AcceptChanges, so cancel and save work the same way in every derived view model.

When a model is assigned, InitPropertiesFromModel copies each model property into the view-model property with the same name and type, provided that property is writable. After that, OnPropertyChanged finds the model property matching e.PropertyName, reads the view-model value and writes it into Model at once. The comment there says so: the data object changes as soon as a bound property does. The only record of the previous state is the model itself, and the first edit overwrites it. A master-detail screen built on this class therefore has no way to undo a row edit or to enable a save button only when something changed.

The fix belongs in this base class, because it alone knows which properties are mirrored. Every derived view model would otherwise repeat its own snapshot code. The mirroring code already visits exactly the properties that matter, so that is where the original values should be recorded.

One option is to stop writing back immediately and buffer edits until a commit. That would reverse the documented contract. Existing subclasses, and probably the grid in the master-detail view model, expect the model to follow edits right away. So I keep the write-back exactly as it is and track changes beside it. I keep a dictionary of original values keyed by property name and a set of property names whose written-back value differs from the original.

In InitPropertiesFromModel, the matching branch will read the model value into a local, set the view-model property, and then record the value as the original. Recording it after the setter means a property whose setter throws gets no entry. The existing catch returns early in that case, so the properties not yet reached also get no original. I extend the catch comment to say so. At the top of the method, before the null check, the originals are cleared and the changed set is emptied. Assigning a new model therefore always starts clean, and assigning null leaves nothing to compare or revert. The null branch still returns without touching the cached PropertyInfo arrays, so forwarding behaves exactly as before.

In OnPropertyChanged, after the existing mprop.SetValue(Model, value), a helper records the change. It looks up the original by name and does nothing if the property was never mirrored at initialization. That can happen because write-back does not check vmprop.CanWrite while initialization does. Otherwise it compares the original with the value using object.Equals. It adds the name to the set or removes it. If HasChanges flipped, it raises a notification for HasChanges. Because tracking happens only after a real write-back, properties whose model setter is not writable never count as changed.

HasChanges is a getter-only property computed from the set's count. Being getter-only keeps it out of the initialization copy, since CanWrite is false. Its own notification still flows through OnPropertyChanged, though. If a model type ever had a writable bool property named HasChanges, the write-back would push the tracking flag into the data object. The notification also re-enters OnPropertyChanged from inside the helper. To avoid both problems, I return right after base.OnPropertyChanged(e) when the property name is nameof(HasChanges). Subscribers still receive the event, because base has already run.

RevertChanges walks the originals and assigns each one to the writable view-model property with the same name. It deliberately leaves _initProperties false. The regular write-back then carries each value into the model, and the tracking helper removes each name from the set, so both sides return to the snapshot through the path edits already use. Setters generated by ObservableProperty skip equal values, but those properties are unchanged anyway. A view-model property that raises no notification was never written back, so its model value is still the original. Revert ends by clearing the set explicitly, which also covers original values on read-only model properties. It does nothing while Model or the cached arrays are null, because writing into a null Model would fail inside reflection.

AcceptChanges reads the current model value for every key in the originals and stores it as the new original. It uses the cached model PropertyInfo and iterates over a copied key list, because the dictionary changes during the loop. Then it clears the set. I take the model's values rather than the view model's because the data object is what gets saved. The two normally agree, since every tracked property was just written back.

Both ClearChanges and TrackChange remember the old HasChanges value and notify only when it flips, so bound buttons are not flooded with events. ClearChanges is also called from initialization. It runs outside the _initProperties window, and the guard in OnPropertyChanged stops the HasChanges name before any model lookup.

Here is an example. A model has Name "Alt", and the view model mirrors a string Name. Today, setting the view-model Name to "Neu" leaves the model with "Neu" and nothing else. Afterwards the model still gets "Neu" immediately, but the originals hold Name → "Alt", the set holds Name, and HasChanges turns true with one notification. Setting Name back to "Alt" by hand removes it again, and HasChanges turns false. Calling RevertChanges instead sets both the view model and the model to "Alt". Calling AcceptChanges first makes "Neu" the new original, and HasChanges becomes false.

Equality is plain Equals, so strings, numbers and dates compare by value. A collection or other reference type without value equality counts as changed whenever a different instance is assigned, even with equal contents. I document that on the helper rather than adding structural comparison, which the base class has no basis for. Both fields get initializers, which run before any constructor body. The constructor that assigns Model therefore finds them ready.

A subclass that overrides InitPropertiesFromModel and calls base first probably still works unchanged. If it then assigns a mirrored property a different value, that assignment goes through write-back and shows up as a change, which is accurate. Validate is untouched. After a revert, the generated setters probably revalidate wherever the attributes ask for it.

Tests should cover the following. After assigning a model, HasChanges is false. One edit to a different value makes it true, and editing back makes it false again. RevertChanges restores both the view-model property and the model property. AcceptChanges resets HasChanges and makes later comparisons use the new values. Assigning a new or null model clears the state. Revert with a null model does nothing. A model property that is not writable never sets HasChanges.

Nothing else changes for existing callers. The header comment gets a paragraph describing the remembered values and the three new members, so it matches what the class does.

@@ -5,12 +5,17 @@
  * by name. Both directions share the cached PropertyInfo arrays, so write-back only starts once a
  * non-null model has been assigned. Validation error changes are routed to the subclass through
  * OnErrorsChanged.
+ * Every value copied from the model is also remembered as its original value. Edits written back
+ * afterwards are compared with it: HasChanges reports whether any mirrored property differs,
+ * RevertChanges restores the remembered values in view model and model, and AcceptChanges takes
+ * the current model values as the new originals.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SolmeRo.Common.Data;
 using SolmeRo.CommonBL.Data.Types;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -32,6 +37,18 @@
         private bool _initProperties;
         #endregion Relection
 
+        #region Change tracking
+        /// <summary>
+        /// Model values as they were when the model was assigned or changes were last accepted,
+        /// keyed by property name. Only properties mirrored into the view model appear here.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Names of mirrored properties whose written-back value differs from the original value.
+        /// </summary>
+        private readonly HashSet<string> _changedProperties = new HashSet<string>();
+        #endregion Change tracking
+
         protected abstract void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e);
 
         public virtual string DisplayText { get; }
@@ -57,6 +74,58 @@
             ValidateAllProperties();
         }
 
+        /// <summary>
+        /// True when at least one mirrored property was edited to a value that differs from its
+        /// remembered original value.
+        /// </summary>
+        public bool HasChanges => _changedProperties.Count > 0;
+
+        /// <summary>
+        /// Takes the current model values as the new original values, e.g. after the data object
+        /// was saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (Model == null || _modelProperties == null)
+            {
+                return;
+            }
+
+            foreach (var name in _originalValues.Keys.ToList())
+            {
+                var mprop = _modelProperties.FirstOrDefault(p => p.Name == name);
+                if (mprop != null)
+                {
+                    _originalValues[name] = mprop.GetValue(Model);
+                }
+            }
+
+            ClearChanges();
+        }
+
+        /// <summary>
+        /// Sets every mirrored view-model property back to its original value. The regular
+        /// write-back in OnPropertyChanged carries each value into the model as well.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (Model == null || _vmProperties == null)
+            {
+                return;
+            }
+
+            foreach (var original in _originalValues.ToList())
+            {
+                var vmprop = _vmProperties.FirstOrDefault(p => p.Name == original.Key);
+                if (vmprop != null && vmprop.CanWrite)
+                {
+                    vmprop.SetValue(this, original.Value);
+                }
+            }
+
+            ClearChanges();
+        }
+
         partial void OnModelChanged(T value)
         {
             ModelChanged(value);
@@ -68,6 +137,10 @@
 
         protected virtual void InitPropertiesFromModel(T model)
         {
+            // A new model, or none, starts without remembered values and without changes.
+            _originalValues.Clear();
+            ClearChanges();
+
             if (model == null)
             {
                 return;
@@ -87,7 +160,9 @@
                         // view-model int Name or a getter-only Name is skipped.
                         if (vmprop.Name == mprop.Name && vmprop.PropertyType == mprop.PropertyType && vmprop.CanWrite)
                         {
-                            vmprop.SetValue(this, mprop.GetValue(model));
+                            var value = mprop.GetValue(model);
+                            vmprop.SetValue(this, value);
+                            _originalValues[mprop.Name] = value;
                         }
                     }
                 }
@@ -95,7 +170,8 @@
             catch (Exception)
             {
                 // Any exception ends the copy: properties not yet reached keep their previous
-                // values, and the finally block still clears the flag.
+                // values and get no original value to compare with, and the finally block still
+                // clears the flag.
                 return;
             }
             finally
@@ -107,6 +183,12 @@
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            // The change-tracking flag is not a mirrored value and is never written into the model.
+            if (e.PropertyName == nameof(HasChanges))
+            {
+                return;
+            }
 
             if (_initProperties)
             {
@@ -148,6 +230,45 @@
             // The value is written into the current Model, so the data object changes as soon as a
             // bound view-model property does.
             mprop.SetValue(Model, value);
+            TrackChange(e.PropertyName, value);
+        }
+
+        /// <summary>
+        /// Records whether the written-back value of a mirrored property differs from its original
+        /// value. Values are compared with Equals, so reference types without value equality count
+        /// as changed whenever a different instance is assigned.
+        /// </summary>
+        private void TrackChange(string propertyName, object value)
+        {
+            if (!_originalValues.TryGetValue(propertyName, out var original))
+            {
+                return;
+            }
+
+            var hadChanges = HasChanges;
+            if (Equals(original, value))
+            {
+                _changedProperties.Remove(propertyName);
+            }
+            else
+            {
+                _changedProperties.Add(propertyName);
+            }
+
+            if (hadChanges != HasChanges)
+            {
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        private void ClearChanges()
+        {
+            var hadChanges = HasChanges;
+            _changedProperties.Clear();
+            if (hadChanges)
+            {
+                OnPropertyChanged(nameof(HasChanges));
+            }
         }
 
         ~DataViewModelBase()
